Setting a property from XML text mixes two jobs: working out what the text means for the property's type, and writing the result to the target object. The write is repeated in every type branch, and the enum branch also leaves the method early, so anything meant to happen for every assigned value has no single place to go. Please separate the conversion from the assignment so that the write happens once. Results must stay exactly as they are for every property type, including the fallbacks for unreadable text and the exception for a non-numeric enum code.

Once the property is known to exist and the text is not empty, the code switches on the name of the property type, and each branch both converts the text and stores it. That gives five separate `p.SetValue(_object, ..., null)` calls: one each for `Int32`, `Decimal` and `DateTime`, one for enums, and one for everything else. Only the middle argument differs between them. The target, the property and the null index are the same every time, so the real content of each branch is an expression buried in a reflection call.

The enum branch is the most awkward. It sits inside `default`, performs its own write and then uses `return`, while every other path ends with `break`. Today nothing follows the switch, so the two exits behave alike. A later step placed after the switch would silently skip enum properties, though, and a reader has to check that the early return has no special meaning. It has none. It only stops the raw text from being written over the enum value.

I want the conversion to be a function of two things, the property type and the text, that returns the value to store. A private static `ConvertText` does that, and the guarded block shrinks to one `p.SetValue` call. Being static, the helper has no access to `_object`, so a conversion branch cannot write to the target by accident. Each branch becomes a plain `return`, which removes the `break` lines and makes the enum case look like its neighbours.

A smaller alternative is to keep the switch where it is, assign to a local `object` in each branch and write once afterwards. That removes the repeated write but leaves conversion nested inside the guard, with every branch still needing an assignment and a `break`. I also considered comparing against `typeof` instead of the type name, or replacing the switch with a table of converters. Both change how a type is matched or add machinery for only three named cases, so I keep the match on `Name` and the same order, with the enum check still inside `default`.

The values have to keep their exact runtime types, because they now travel through an `object` return. In the `Int32` branch both sides of the conditional are `int`, so it boxes an `int`. In the `Decimal` branch the literal 0 converts to `decimal`, so the fallback is still a boxed `decimal`. The enum branch returns the boxed `int` from `int.Parse`, which is what reflection is handed today, and I do not turn it into an enum value. Parsing still finishes before the write starts, so a bad enum code throws before the target is touched, and the exception still comes straight from `int.Parse`.

Take a `Decimal` property with the text "12.50". At present the branch parses it with `NumberStyles.Number` and the invariant culture and stores 12.50; with the helper the same call returns 12.50 and the single write stores it. For an `Int32` property with the text "abc", `TryParse` fails and 0 is stored in both forms, replacing whatever was there. For an enum property the text "3" hands the integer 3 to the property, and "abc" raises a `FormatException`, before and after alike.

Date parsing deserves a deliberate non-change. It calls `DateTime.TryParse` without a culture, unlike the decimal branch, and giving it one could alter how some dates are read, so it stays as it is. The only other adjustment is importing `System.Globalization`, which lets the decimal line name `NumberStyles` and `CultureInfo` without the long prefix. The comment on the integer fallback also needs rewording, since that branch now yields a 0 and no longer writes it.

Callers bind fields such as `Marca`, `Desconto` and `CFOP` through `SetValue`, whose name and parameters do not move. A test should pin one property of each kind: valid and unreadable text for the integer, decimal and date cases, a valid and a non-numeric enum code, and a string kept verbatim. It should also confirm that empty text and an unknown property name leave the target alone, because the guard around the single write still decides that.

@@ -5,6 +5,7 @@
  * SetValue calls on the same object.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -36,37 +37,36 @@
             // existing value survives an absent element.
             if (p != null && val != "")
             {
-                string tipo = p.PropertyType.Name;
-                switch (tipo)
-                {
-                    case "Int32":
-                        int i;
-                        // Non-numeric or out-of-range text writes 0 rather than keeping the
-                        // previous value.
-                        p.SetValue(_object, Int32.TryParse(val, out i) ? i : 0, null);
-                        break;
-                    case "Decimal":
-                        // Read like getElementText: the layout's dot decimals in the invariant culture.
-                        decimal d;
-                        p.SetValue(_object, Decimal.TryParse(val, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : 0, null);
-                        break;
-                    case "DateTime":
-                        DateTime date;
-                        p.SetValue(_object, DateTime.TryParse(val, out date) ? date : DateTime.MinValue, null);
-                        break;
-                    default:
-                        // Enum properties are set from the integer code in the text; non-numeric
-                        // text makes int.Parse throw instead of falling back to a default.
-                        if (p.PropertyType.IsEnum)
-                        {
-                            int v = int.Parse(val);
-                            p.SetValue(_object, v, null);
-                            return;
-                        }
-                        // Any other property type, strings included, is given the raw text.
-                        p.SetValue(_object, val, null);
-                        break;
-                }
+                p.SetValue(_object, ConvertText(p.PropertyType, val), null);
+            }
+        }
+
+        // Gives the value to store in a property of the given type; the caller does the write.
+        private static object ConvertText(Type tipo, string val)
+        {
+            switch (tipo.Name)
+            {
+                case "Int32":
+                    int i;
+                    // Non-numeric or out-of-range text gives 0, which then replaces the
+                    // previous value.
+                    return Int32.TryParse(val, out i) ? i : 0;
+                case "Decimal":
+                    // Read like getElementText: the layout's dot decimals in the invariant culture.
+                    decimal d;
+                    return Decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0;
+                case "DateTime":
+                    DateTime date;
+                    return DateTime.TryParse(val, out date) ? date : DateTime.MinValue;
+                default:
+                    // Enum properties are set from the integer code in the text; non-numeric
+                    // text makes int.Parse throw instead of falling back to a default.
+                    if (tipo.IsEnum)
+                    {
+                        return int.Parse(val);
+                    }
+                    // Any other property type, strings included, is given the raw text.
+                    return val;
             }
         }
     }
